The alarm point collection is meant to be the place to search alarm points, yet it can only be searched by Id. Anyone who wants the points that are active but not yet acknowledged has to walk every point and repeat the flag tests, and the statistics cannot answer it because each state is counted independently. Please let callers get, or just count, the points that have certain states set and certain others not set, under the same read-lock obligation as the statistics. Points without a current record must never match. Existing lookups and statistics must return what they return today.

The class summary calls this a search-capabilities class, but the searching it offers is narrow. The header describes lookups by the Id of each point's current record that return null when nothing matches, and GetAllAlarmPoints hands back the dictionary's values whole. Between one point and all points there is nothing, although the state of a point is probably the first thing an operator screen or a notification routine wants to select on.

The knowledge of how to select by state is already here, locked inside GetStats_ReqReadConfLock. It reads GenericState into gstate and tests it three times with the same shape of expression, masking with a flag and comparing with that flag. Only counters come out. A caller who needs the points themselves must repeat the mask test, and must also remember that a point can have no current record, which the comment above the loop mentions.

The counters cannot be combined to answer the common question either. Take five points, assuming the flags are separate bits: one Active, one Active|Acknowledged, one Active|Memory, one Acknowledged|Memory, and one with no current record. The present lines give a total of 5, ActiveAlarmCount 3, AcknowledgedAlarmCount 2 and MemoryAlarmCount 2. Subtracting acknowledged from active suggests 1 point still waiting for acknowledgement, while the true answer is 2, the plain Active one and the Active|Memory one. The fourth point is acknowledged without being active, and that spoils the arithmetic.

So I want a query with two masks: flags that must all be set and flags of which none may be set. FindByState_ReqReadConfLock( State.Active, State.Acknowledged ) on those five points returns the two points above, and CountByState_ReqReadConfLock with the same arguments returns 2. With a required mask of Active|Memory and nothing excluded, only the third point matches, because every required flag has to be present.

A single mask would be simpler, but it cannot express "not acknowledged", which is the very case the statistics fail on. Dedicated methods for active, unacknowledged and so on would read nicely, but they would multiply with every combination. A caller-supplied predicate would be the most flexible, yet it would leave the flag test and the missing-record check with each caller, and those are exactly what I want to keep in one place.

Another option the code suggests is one more counter in the statistics for active and unacknowledged points. That would touch AlarmStatistics, which is a separate type and may well be passed to clients, so I would rather not widen it. It would also answer just one question and still not give anybody the points. A count method on the collection covers the numeric need without altering that shape.

Locking matters for the design. The existing statistics method carries its obligation in its name, and I follow that with the same suffix and the same line in the summary, so nobody has to guess. The need is real: the server configuration holds one of these collections and refills it by calling Clear and then AddRange on the same instance, so a walk that overlaps such a refill could throw or see half the set.

For the same reason the search must not be lazy. GetAllAlarmPoints returns a live view, and its comment warns that adding or removing during enumeration makes the enumeration throw. An iterator with yield would be worse here, since the walk would run whenever the caller got round to it, possibly after the read lock had been released. I fill a list completely before returning it, so membership is settled while the lock is held and the caller may remove points from the collection while going through the result.

That list is a snapshot of membership only. The elements are the same AlarmPoint objects, so a point that was active when selected may have moved on by the time the caller inspects it. I think that is the right trade, because copying points would break identity with the collection. The order follows the dictionary's enumeration, which is not promised, so the documentation says the order is unspecified.

The edge cases fall out of the two masks. Zero for the required mask demands nothing, and zero for the excluded mask forbids nothing, so two zeros select every point that has a current record: four of the five in my example. If the same flag appears in both masks, nothing can match, and the result is an empty list and a count of 0. An empty collection behaves the same way. I return an empty list and not null, unlike the Id lookup, because a caller will want to loop over it straight away.

A point without a current record needs a deliberate decision. With zero masks one could argue that it satisfies everything, but it has no state to judge, and the statistics already count it only toward the total. I make it match no search at all, and I extend the comment in the statistics so the two rules stand side by side. MatchesState reads CurrentRecord once into a local before testing it, so the null check and the state read use the same record.

To keep the searches and the statistics from drifting apart, the mask-and-compare test moves into a small HasState helper that both use. The three conditions in the statistics become calls to it with Active, Acknowledged and Memory. The expression inside is the same one as today, so for my example the counters still come out as 3, 2 and 2, and a point in two states still raises both counters.

I do not rebuild the statistics on top of the new count method, tempting as that looks. Three calls would walk the collection three times, and a point changing state between walks could then be counted inconsistently. The single loop that reads each GenericState once is better. Find and count also keep their own short loops, because counting through the list would allocate just to read its size; what they share is the match rule, and that is the part that must not differ.

Tests should pin down the five-point example: the counters unchanged, the two points returned for active without acknowledged, and the count agreeing with the list for several mask pairs. They should also cover a two-flag required mask against a point having only one of the flags, an excluded mask of two flags where one is set, zero masks, overlapping masks, and removal of found points while looping over the result. Nothing in the existing public surface changes its signature, so code that clears, refills or receives the collection should compile as before.

@@ -1,7 +1,9 @@
 /*
  * Indexes alarm points by the Id of each point's current record and serves lookups that return
  * null when nothing matches. Removal swallows any exception. GetStats_ReqReadConfLock walks every
- * point to count active, acknowledged and memory states. Clear and AddRange are internal, so only
+ * point to count active, acknowledged and memory states. FindByState_ReqReadConfLock and
+ * CountByState_ReqReadConfLock select points by required and excluded state flags, and points
+ * without a current record never match them. Clear and AddRange are internal, so only
  * this assembly can rebuild the whole set.
  */
 using System;
@@ -15,6 +17,7 @@
 {
     /// <summary>
     /// Search-capabilities class for structure of AlarmPoints.
+    /// Points can be looked up by Id or selected by the state of their current record.
     /// </summary>
     public class AlarmPointCollection
     {
@@ -70,6 +73,48 @@
         }
 
         /// <summary>
+        /// Retrieves the alarm points whose current record is in the requested state.
+        /// OBLIGATORY RequestReadConfLock();
+        /// </summary>
+        /// <param name="required">State flags that must all be set; 0 requires none.</param>
+        /// <param name="excluded">State flags of which none may be set; 0 excludes none.</param>
+        /// <returns>Matching alarm points in unspecified order; empty when nothing matches.</returns>
+        public IList< AlarmPoint > FindByState_ReqReadConfLock( State required, State excluded )
+        {
+            // Filled completely before returning, so the walk happens under the caller's lock and
+            // the result stays usable when points are added or removed afterwards.
+            List< AlarmPoint > found = new List< AlarmPoint >();
+            foreach( AlarmPoint point in m_Alarms.Values )
+            {
+                if( MatchesState( point, required, excluded ) )
+                {
+                    found.Add( point );
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Counts the alarm points whose current record is in the requested state.
+        /// OBLIGATORY RequestReadConfLock();
+        /// </summary>
+        /// <param name="required">State flags that must all be set; 0 requires none.</param>
+        /// <param name="excluded">State flags of which none may be set; 0 excludes none.</param>
+        /// <returns>Number of matching alarm points.</returns>
+        public int CountByState_ReqReadConfLock( State required, State excluded )
+        {
+            int count = 0;
+            foreach( AlarmPoint point in m_Alarms.Values )
+            {
+                if( MatchesState( point, required, excluded ) )
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Clear whole structure.
         /// </summary>
         internal void Clear()
@@ -99,7 +144,8 @@
             // Normal alarms total count.
             stat.TotalAlarmCount = m_Alarms.Count;
             // Counters are independent, so Active|Memory raises both ActiveAlarmCount and
-            // MemoryAlarmCount. A point with no current record counts only toward the total.
+            // MemoryAlarmCount. A point with no current record counts only toward the total, just
+            // as it never matches a search by state.
             foreach( AlarmPoint point in m_Alarms.Values )
             {
                 // Alarmpoint current state.
@@ -108,15 +154,15 @@
                 {
                     State gstate = currentAlarmRecord.GenericState;
 
-                    if( ( gstate & RALROVO.AlarmServer.Shared.Data.State.Active ) == State.Active )
+                    if( HasState( gstate, State.Active ) )
                     {
                         stat.ActiveAlarmCount++;
                     }
-                    if( ( gstate & RALROVO.AlarmServer.Shared.Data.State.Acknowledged ) == State.Acknowledged )
+                    if( HasState( gstate, State.Acknowledged ) )
                     {
                         stat.AcknowledgedAlarmCount++;
                     }
-                    if( ( gstate & RALROVO.AlarmServer.Shared.Data.State.Memory ) == State.Memory )
+                    if( HasState( gstate, State.Memory ) )
                     {
                         stat.MemoryAlarmCount++;
                     }
@@ -125,6 +171,29 @@
             return stat;
         }
 
+        /// <summary>
+        /// Tells whether all the given flags are set in the state.
+        /// </summary>
+        private static bool HasState( State state, State flags )
+        {
+            return ( state & flags ) == flags;
+        }
+
+        /// <summary>
+        /// Tells whether the point's current record has all required and no excluded flags.
+        /// </summary>
+        private static bool MatchesState( AlarmPoint point, State required, State excluded )
+        {
+            AlarmRecord record = point.CurrentRecord;
+            // Without a current record there is no state to judge, whatever the flags are.
+            if( record == null )
+            {
+                return false;
+            }
+            State state = record.GenericState;
+            return HasState( state, required ) && ( state & excluded ) == 0;
+        }
+
         public int Count
         {
             get { return m_Alarms.Count; }
